CSV exports always put a comma between fields, and nothing in the export settings can change that. Where numbers are written with a decimal comma, such a file is ambiguous: 0,5 next to 1,25 reads as four fields. It should be possible to choose what separates CSV fields: comma, semicolon, space, or one other sensible character. The choice should be saved with the export settings and restored on load, with bad saved values rejected like other bad settings. Comma remains the default, existing documents must load as before, and tab and XML exports are unaffected. Offering the choice in the export dialog is separate work.

Separator is where the settings object decides what stands between two exported fields. It switches on the format alone: CSV gives a comma, Tab gives a tab character, and everything else gives an empty string. There is no other input, so a caller that wants CSV with a different delimiter has no way to ask for it.

That matters because a comma is also a decimal mark in many cultures. Take a point with the values 0.5 and 1.25, formatted by a culture that uses a decimal comma. Joined with the present Separator the row is "0,5,1,25", and a reader has no means of telling two fields from four. With a semicolon chosen the same row is "0,5;1,25", which splits in exactly one way. Whether the export code formats numbers with the current culture still has to be checked, but even if it does not, spreadsheets set up for such cultures commonly expect a semicolon in a CSV file.

The obvious alternative is another member of EFormat, say a semicolon flavour of CSV. I decide against it. The dialog branches on that enum and the application compares against its XML member, so each new member risks falling through a switch elsewhere. It would also grow by one member per delimiter. What varies here is a detail of CSV, not a new kind of file, so it belongs in its own setting beside the format.

Another option is to pick the delimiter automatically from the culture. That would silently change what CSV exports contain today on many machines, and a script that reads those files would break. I keep comma as the default and make anything else an explicit choice. Comma is the first member of the new ECsvDelimiter enum, so it is also the zero value.

The setting applies to CSV only. Tab already says what its delimiter is, and XML has none, so in Separator only the CSV branch changes: it asks GetCsvSeparator, while the tab and the empty string stay in their branches. The summary above Separator promises a comma for CSV, which is no longer always true, so I reword it, and the header comment of the file needs the same care.

Comma, Semicolon and Space cover the common cases, and Custom covers the rest through a single character. I want Custom to be usable the moment it is selected, without a state in which the delimiter is chosen but missing. The custom character therefore starts as a vertical bar. The field initializers supply both starting values, so they hold whichever constructor runs.

Not every character can serve as a delimiter. Digits and letters occur inside numbers, including exponents and names such as NaN. Signs and decimal marks do too, and a double quote has its own meaning in CSV. Control characters cannot be stored reliably in XML, and an element holding only whitespace can come back empty. So IsUsableCustomDelimiter accepts only punctuation and symbols, and then turns down the dot, comma, plus, hyphen, minus sign and double quote. Comma and space lose nothing, since each has its own enum member.

It is tempting to consult the current culture for the decimal mark in that check. I avoid it, because the same check runs on load. A document saved with an accepted character on one machine could then be refused on another merely because of its regional settings. A fixed rule gives the same answer everywhere. The check is public so that a dialog can test a typed character before assigning it; the CsvCustomDelimiter setter itself throws ArgumentException for a character that fails.

For storage, the application saves these settings through Save, so existing documents contain blocks that know nothing of a delimiter. On load an absent csv-delimiter element leaves the field at Comma, which is exactly what those documents mean today. On save the element is written only when the choice is something other than Comma, so a block with the default looks the same as it does now. The custom character gets its own element, written only when Custom is selected; a custom character that was set but is not in use is not kept across a save.

A program that predates the setting probably copes with the extra elements as well. The constructor fetches each setting by element name, as it does for format and filename, so names it never asks for should simply go unread, and CSV would come out with commas there.

Bad values need a decision. Enum.Parse, which the format line uses, raises ArgumentException for an unknown name and also accepts any number as text, so "7" would pass as an undefined member. I would rather have ParseCsvDelimiter compare the text against the member names, ignoring case, and throw DocumentParseException when nothing matches. That way "semicolon" loads as Semicolon, while "7" and "colon" are both refused with a message about the delimiter.

If the stored choice is Custom, the custom element must be present and hold exactly one usable character. A missing element, the text "||" and the text "5" all end in DocumentParseException. Falling back to the vertical bar there would be kinder to the load, but it would quietly export with a delimiter nobody picked. Characters such as "&" or "<" pass the check and are escaped by the XML writer, so they survive the round trip.

The existing callers keep what they have. The application creates the settings with the parameterless constructor, and the dialog assigns CSV to Format; neither touches the delimiter, so Separator still returns a comma for them. Since the setting is independent of Format, it is harmless to choose a semicolon while the format is Tab: the tab remains in force, and the semicolon applies once the format becomes CSV.

Tests should first pin the defaults: a new object switched to CSV returns a comma, and its saved block contains no delimiter element. Each enum member should then give its character under CSV, with Tab and XML unchanged whatever the choice. A round trip through Save and the XmlNode constructor should preserve Semicolon, Space and a custom "&". Finally, an unknown name and a missing, overlong or unusable custom character should each raise DocumentParseException, and assigning '5' or '.' to the property should raise ArgumentException.

@@ -5,7 +5,8 @@
  * DocumentParseException for bad values. Save writes those same element names under an
  * export-settings element, so a saved block can be read back through the XmlNode constructor.
  * Callers change the settings through the properties, and Separator turns the chosen format into a
- * field delimiter.
+ * field delimiter. For CSV that delimiter is itself a setting: a comma by default, or a semicolon,
+ * a space or one custom character.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,17 @@
             Tab,
             XML
         }
+        /// <summary>
+        /// What goes between the fields of a CSV export. Comma comes first so that it is the zero
+        /// value, matching settings that were saved without a delimiter.
+        /// </summary>
+        public enum ECsvDelimiter
+        {
+            Comma,
+            Semicolon,
+            Space,
+            Custom
+        }
         public enum EDataToExport
         {
             All,
@@ -38,6 +50,8 @@
 
         private string m_strFilename;
         private EFormat m_ExportFormat;
+        private ECsvDelimiter m_CsvDelimiter = ECsvDelimiter.Comma;
+        private char m_chCsvCustomDelimiter = '|';
         private EDataToExport m_DataToExport;
         private EStepType m_StepType;
         private MeldeNex.Form.EditControls.TextDouble m_From, m_To, m_SubsampleStepSize;
@@ -68,6 +82,25 @@
             xnSetting = xnExport.SelectSingleNode("format");
             strSetting = xnSetting.InnerText;
             m_ExportFormat = (EFormat)Enum.Parse(typeof(EFormat), strSetting, true);
+
+            xnSetting = xnExport.SelectSingleNode("csv-delimiter");
+            // Save leaves this element out for Comma, so when it is absent the field keeps Comma.
+            if (xnSetting != null)
+            {
+                m_CsvDelimiter = ParseCsvDelimiter(xnSetting.InnerText);
+            }
+
+            // The custom character is required once Custom is chosen. Falling back to the default
+            // character would export with a delimiter that nobody picked.
+            if (m_CsvDelimiter == ECsvDelimiter.Custom)
+            {
+                xnSetting = xnExport.SelectSingleNode("csv-custom-delimiter");
+                if (xnSetting == null || xnSetting.InnerText.Length != 1 || !IsUsableCustomDelimiter(xnSetting.InnerText[0]))
+                {
+                    throw new DocumentParseException("Export settings", "custom CSV delimiter is invalid");
+                }
+                m_chCsvCustomDelimiter = xnSetting.InnerText[0];
+            }
 
             xnSetting = xnExport.SelectSingleNode("filename");
             m_strFilename = xnSetting.InnerText;
@@ -147,8 +180,9 @@
             set { m_ExportFormat = value; }
         }
         /// <summary>
-        /// The delimiter to put between fields: a comma for CSV and a tab for Tab. XML gets an
-        /// empty string because it has no field separator.
+        /// The delimiter to put between fields: the one chosen through CsvDelimiter for CSV (a
+        /// comma unless changed) and always a tab for Tab. XML gets an empty string because it has
+        /// no field separator.
         /// </summary>
         public string Separator
         {
@@ -157,7 +191,7 @@
                 switch (m_ExportFormat)
                 {
                     case EFormat.CSV:
-                        return ",";
+                        return GetCsvSeparator();
 
                     case EFormat.Tab:
                         return "\t";
@@ -166,6 +200,77 @@
                         return "";
                 }
             }
+        }
+        /// <summary>
+        /// The delimiter used by CSV exports. The other formats ignore it, so it can be set before
+        /// or after Format.
+        /// </summary>
+        public ECsvDelimiter CsvDelimiter
+        {
+            get { return m_CsvDelimiter; }
+            set { m_CsvDelimiter = value; }
+        }
+        /// <summary>
+        /// The character used while CsvDelimiter is Custom; a vertical bar until it is set. The
+        /// setter throws ArgumentException for a character IsUsableCustomDelimiter turns down.
+        /// </summary>
+        public char CsvCustomDelimiter
+        {
+            get { return m_chCsvCustomDelimiter; }
+            set
+            {
+                if (!IsUsableCustomDelimiter(value))
+                    throw new ArgumentException("The character cannot be used as a CSV delimiter.", "value");
+                m_chCsvCustomDelimiter = value;
+            }
+        }
+        /// <summary>
+        /// Accepts punctuation and symbols, except those that occur in numbers or quote a field.
+        /// The rule does not look at the current culture, so that settings saved on one machine
+        /// can be loaded on any other.
+        /// </summary>
+        public static bool IsUsableCustomDelimiter(char ch)
+        {
+            switch (ch)
+            {
+                case '.':
+                case ',':
+                case '+':
+                case '-':
+                case '\u2212': // minus sign, used for negative numbers by some cultures
+                case '"':
+                    return false;
+
+                default:
+                    return char.IsPunctuation(ch) || char.IsSymbol(ch);
+            }
+        }
+        private string GetCsvSeparator()
+        {
+            switch (m_CsvDelimiter)
+            {
+                case ECsvDelimiter.Semicolon:
+                    return ";";
+
+                case ECsvDelimiter.Space:
+                    return " ";
+
+                case ECsvDelimiter.Custom:
+                    return m_chCsvCustomDelimiter.ToString();
+
+                default:
+                    return ",";
+            }
+        }
+        private static ECsvDelimiter ParseCsvDelimiter(string strDelimiter)
+        {
+            // Compares names instead of calling Enum.Parse, which would also accept any number.
+            foreach (ECsvDelimiter delimiter in Enum.GetValues(typeof(ECsvDelimiter)))
+            {
+                if (string.Equals(strDelimiter, delimiter.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return delimiter;
+            }
+            throw new DocumentParseException("Export settings", "Invalid value in CSV delimiter");
         }
         public string Filename
         {
@@ -183,6 +288,14 @@
             xmlDoc.WriteStartElement("format");
             xmlDoc.WriteString(m_ExportFormat.ToString());
             xmlDoc.WriteEndElement();
+
+            // Comma is what a missing element means, so only another choice is written.
+            if (m_CsvDelimiter != ECsvDelimiter.Comma)
+            {
+                xmlDoc.WriteElementString("csv-delimiter", m_CsvDelimiter.ToString());
+                if (m_CsvDelimiter == ECsvDelimiter.Custom)
+                    xmlDoc.WriteElementString("csv-custom-delimiter", m_chCsvCustomDelimiter.ToString());
+            }
 
             xmlDoc.WriteStartElement("filename");
             xmlDoc.WriteString(m_strFilename);
